After region 3 is tapped, the printed loot list from the sector details page is probably always empty. The tap helper closes every window it opened before the loot is read. The loot should be read while that page is still shown, and the tap sequence should otherwise stay unchanged.

Tap records the open windows, processes the touch and runs 100 frames. It prints the newly opened windows and then deactivates each one that is not tutorial feedback. Only after Tap returns does Main read map.sectorDetails.lootContainer.GetComponentsInChildren<SectorDetailLoot>(). The comment calls sectorDetails the sector details page. If tapping region 3 opens it, as that comment implies, it is probably one of the windows Tap just switched off. GetComponentsInChildren with its default includeInactive of false skips objects that are inactive in the hierarchy. Every loot entry under a deactivated page is such an object. The line then prints "loot: " followed by nothing, whatever the page really showed.

Passing true to GetComponentsInChildren looks like the quick fix, but I reject it. It would also pick up any hidden or pooled loot entries the page keeps around, and it would read a page that is no longer on screen. Tap cannot simply stop closing windows either. The next tap's comparison depends on starting from the earlier set. The honest point to inspect is inside Tap, after the opened windows are listed and before they are closed.

So Tap gets an optional callback that runs at that point. The region 3 call passes the sector-colour and loot printing as a lambda. Every other Tap call leaves the argument out and behaves exactly as before, because a null callback is skipped. The output order stays the same: the "tap region 3 ..." line comes first, then the "  sectors: ..." line. The sector colours are read at the same moment they were before, because no frames run between the tap line and the callback. The comment above the print has to say that it runs while region 3's windows are still shown. Tap's summary has to mention the callback. Action comes from System, which is already imported.

Take region 3 with some loot on its details page. Under the present lines the output is "  sectors: battle, battle, free; loot: " with an empty loot part, because the page has already been deactivated. Under the new lines the same line lists each entry as sprite name plus amount text. A test should pin down that the loot part is non-empty for a sector that has loot. It should also pin down that the following sector taps still report their own opened windows.

@@ -62,11 +62,12 @@
                 Tap("region 1 (while group war sectors show)", map.regions[0].region.gameObject);
                 Tap("challenge region", map.challengeRegion.region.gameObject);
                 Tap("happening region", map.happeningRegion.region.gameObject);
-                Tap("region 3 (current)", map.regions[2].region.gameObject);
-                // After region 3 is tapped, this prints its sector colours and the loot entries in
-                // the sector details page, each as icon name plus amount text.
-                Console.WriteLine("  sectors: " + string.Join(", ", sectors.Select(Colour)) + "; loot: " +
-                                  string.Join(", ", map.sectorDetails.lootContainer.GetComponentsInChildren<SectorDetailLoot>().Select(l => l.iconImage.sprite.name + " " + l.amountText.text)));
+                // While the windows opened by tapping region 3 are still shown, this prints its
+                // sector colours and the loot entries in the sector details page, each as icon
+                // name plus amount text.
+                Tap("region 3 (current)", map.regions[2].region.gameObject, () =>
+                    Console.WriteLine("  sectors: " + string.Join(", ", sectors.Select(Colour)) + "; loot: " +
+                                      string.Join(", ", map.sectorDetails.lootContainer.GetComponentsInChildren<SectorDetailLoot>().Select(l => l.iconImage.sprite.name + " " + l.amountText.text))));
                 Tap("sector 3 (free)", sectors[2].gameObject);
                 Tap("sector 2 (battle 7)", sectors[1].gameObject);
             }
@@ -75,15 +76,19 @@
         /// <summary>
         /// Compares the active windows before and after the touch, so only windows opened by this
         /// tap are reported. New tutorial feedback is advanced with Feedback.Next; every other new
-        /// window is deactivated.
+        /// window is deactivated. When inspect is given, it runs after the opened windows are
+        /// listed and before any of them is closed.
         /// </summary>
-        private static void Tap(string what, GameObject target) {
+        private static void Tap(string what, GameObject target, Action inspect = null) {
             var before = OpenWindows();
             Controllers.map.ProcessTouch(target);
             Frames(100);
             var opened = OpenWindows().Except(before).ToArray();
             Console.WriteLine("tap " + what + " -> state " + GameController.instance.current.GetType().Name + ", opened: " +
                               (opened.Length == 0 ? "-" : string.Join(", ", opened.Select(Describe))));
+            if(inspect != null) {
+                inspect();
+            }
             foreach(var window in opened) {
                 if(window is TutorialFeedback) {
                     Feedback.Next();
